When a rewarded video finishes, the ads client is told by the SDK how much was earned and in what currency, but it throws both away. The owner only learns that some video finished, so it has to hard-code the payout.

Let the owner read the earned amount and name from the client, both while the finished handler runs and later, for example when the video closes. It must be possible to tell "nothing earned" from a reward of zero, to discard a reward once paid out, and a newly shown video must never expose the previous reward. Existing handlers keep working unchanged.

The gap is stated by the class itself. onRewardedVideoFinished receives an int amount and a string name, and its comment says they are dropped because the delegate takes no arguments. The body only checks eventOnRewardedVideoFinished and calls it with nothing. So the one place where the SDK says what the viewer earned is also the place where that information ends.

The consequence shows with a concrete call. If the SDK calls onRewardedVideoFinished(50, "coins") today, the handler runs and has no way to learn either 50 or "coins". If no handler is assigned, the call leaves no trace at all. An owner that wants to credit the player must carry its own copy of the payout, and that copy can drift from whatever the SDK reports.

The most direct idea is to give the finished event a signature with two parameters. I reject it because AdsDelegate is the type of the neighbouring event properties too, and the handlers assigned to them take no arguments. Changing the delegate breaks all of those handlers, and changing only this property's type probably breaks the IAdsClient contract. A second, parallel finished event is possible, but it leaves two notifications for one fact and still does not help code that wants to decide at close time.

Keeping the reward as readable state on the client fits better. The properties isRewardEarned, rewardAmount and rewardName have private setters, so only this class writes them. The finished callback fills them in before it invokes the handler, which means a handler with no parameters can read them straight away. With the same call as before, it finds isRewardEarned true, rewardAmount 50 and rewardName "coins". The handler itself is invoked under the same condition as now.

The separate flag is there because the amount alone is ambiguous. A call such as onRewardedVideoFinished(0, null) is legal by the signature, and afterwards rewardAmount is 0 and rewardName is null, exactly as on a client that has never shown a video. Only isRewardEarned being true tells the two apart. I store the name as it arrives and do not substitute anything for null, since the client has no basis for choosing another currency name.

State that lingers needs a point where it ends, otherwise a reward from one video can be mistaken for the result of the next. Suppose the first video finishes with 50 "coins" and the second is abandoned halfway. Without a reset, a closed handler that looks at the flag after the second video sees true and pays 50 again. Clearing in onRewardedVideoShown fixes this: by the time the second video closes, the flag is false, the amount is 0 and the name is null. The clearing comes before the shown handler is invoked, so that handler does not see the old values either.

I prefer the shown callback over clearing at the moment a show is requested. A request can come to nothing if no video is ready, and wiping an unpaid reward for a video that never appears would be a loss to the player. The shown callback is the SDK's own word that a new video is on screen. The price is that a reward the owner has not collected by then is gone, and the property comment says so.

The owner also needs to end the reward's life itself. ClearReward is public for that purpose: after paying out, the owner calls it and any later look at isRewardEarned gives false. That matters when both a finished and a closed handler can reach the same payout code. The shown callback uses the same method, so there is one definition of what an empty reward looks like.

As for compatibility, the program creates this client with new AdsClientAppodeal() and no arguments, and that keeps working because no constructor is introduced. If the owner holds the client as an IAdsClient, it probably has to keep a reference of the concrete type to reach the new members, or the interface has to grow later; that still has to be checked. The opening comment also needs a word, because it says a callback without a handler is ignored, and that is no longer the whole truth for a finished video.

A test can drive the listener methods directly. It should pin that a finished handler reads 50 and "coins" during its own invocation, that the values are kept with no handler assigned, and that finishing with 0 and null still sets the flag. It should also check that ClearReward returns all three properties to their initial values, and that a shown callback after a finished one has cleared them by the time the shown handler runs.

@@ -3,7 +3,9 @@
  * configures and starts the SDK, then registers this object as the listener for both ad types, so
  * it must run before the SDK can report events here. Each SDK callback is forwarded to the
  * matching AdsDelegate property when one is assigned and ignored otherwise, so the owner can
- * attach handlers at any time after construction.
+ * attach handlers at any time after construction. The reward of a finished rewarded video is the
+ * exception: it is kept here whether or not a handler is assigned, until the owner clears it or
+ * the next rewarded video is shown.
  */
 using UnityEngine;
 using AppodealAds.Unity.Api;
@@ -25,6 +27,25 @@
 	public AdsDelegate eventOnRewardedVideoShown {get; set;}
 	public AdsDelegate eventOnRewardedVideoClosed {get; set;}
 	public AdsDelegate eventOnRewardedVideoFinished {get; set;}
+
+	/// <summary>
+	/// True once a rewarded video has finished, and until ClearReward is called or the next
+	/// rewarded video is shown. A reward not collected by then is lost. Check this rather than
+	/// the amount, since the SDK may report a reward of zero.
+	/// </summary>
+	public bool isRewardEarned {get; private set;}
+
+	/// <summary>
+	/// Amount reported by the SDK for the finished video; 0 while no reward is held. It is set
+	/// before eventOnRewardedVideoFinished is invoked, so that handler can already read it.
+	/// </summary>
+	public int rewardAmount {get; private set;}
+
+	/// <summary>
+	/// Reward name exactly as reported by the SDK, which may be null; null while no reward is
+	/// held. It is set together with rewardAmount.
+	/// </summary>
+	public string rewardName {get; private set;}
 
 	public void Initialize ()
 	{
@@ -71,6 +92,17 @@
 		return Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
 	}
 
+	/// <summary>
+	/// Discards the held reward. Call it after paying the reward out, so that a later check of
+	/// isRewardEarned does not pay the same video twice.
+	/// </summary>
+	public void ClearReward ()
+	{
+		isRewardEarned = false;
+		rewardAmount = 0;
+		rewardName = null;
+	}
+
 	#region Listeners
 
 	public void onInterstitialLoaded ()
@@ -131,6 +163,10 @@
 
 	public void onRewardedVideoShown ()
 	{
+		// A new video is on screen, so a reward left from the previous one must not be taken for
+		// the result of this one. Cleared here and not on request, as a request may show nothing.
+		ClearReward();
+
 		if (eventOnRewardedVideoShown != null)
 		{
 			eventOnRewardedVideoShown();
@@ -145,11 +181,15 @@
 		}
 	}
 	/// <summary>
-	/// The reward amount and name passed by the SDK are dropped, because the delegate takes no
-	/// arguments, so handlers only learn that a video finished.
+	/// The delegate takes no arguments, so the reward amount and name passed by the SDK are
+	/// stored first; handlers read them from rewardAmount and rewardName.
 	/// </summary>
 	public void onRewardedVideoFinished (int amount, string name)
 	{
+		rewardAmount = amount;
+		rewardName = name;
+		isRewardEarned = true;
+
 		if (eventOnRewardedVideoFinished != null)
 		{
 			eventOnRewardedVideoFinished();
